The Python IDE component keeps a record of the selected Python runtime's version and executable, but it replaces or drops that record silently. A panel, script or companion plug-in that wants to show or reuse the same Python has no supported way to ask the component for it, or to learn that it has changed.

Let outside code read the recorded version and executable, getting empty text when nothing is recorded. Also let it be notified on Rhino's UI thread when recording or clearing a runtime changes either value. Recording identical values again should stay quiet, and what gets recorded must not change.

The component holds its selected runtime in ModuleBuilderDataGenericParameterAttributes. StoreRuntimeInfo builds a fresh FullGetDirectoryRoot from the given PyRuntimeInfo, turning null fields into empty strings, and ClearStoredRuntime sets the record to null. Both are private and neither tells anyone what it did. A window that displays "running on Python 3.10.8" would have to guess when to refresh, and would need to know about an oddly named internal record to find the value at all.

Two things are needed, and they belong together. Outside code must be able to read the version and the executable, and it must know when to read them again. Reading alone pushes consumers into polling, while a notification alone leaves them with nothing to look at. I give the component two read-only string properties, ActiveRuntimeVersion and ActiveRuntimeExecutable, and one event, ActiveRuntimeChanged.

The properties read straight from the existing record instead of from a second pair of fields. The record may well be assigned elsewhere too, for example when a saved document is loaded, and a copy kept only by the store and clear helpers would then drift from the truth. Since the record can be null after a clear, each property falls back to string.Empty. That matches how StoreRuntimeInfo already treats missing fields, so a reader never has to handle null. Exposing the record object itself would be shorter, but it would hand out something a caller could probably modify and would tie outside code to its internal type name.

For the event I compare before and after. StoreRuntimeInfo always creates a new object, so comparing references would report a change on every call. If the component stores its runtime repeatedly, perhaps once per solve, subscribers would be woken for nothing. So both helpers take the two strings first, do their assignment, and then pass the earlier strings to a small shared method that compares them with the present ones.

Take a component with nothing recorded that is given version "3.10.8" and a null executable. Today the record becomes "3.10.8" and "", and that is all that happens. With the change the record is exactly the same, the earlier pair was "" and "", the version differs, and a subscriber is told. Storing the same info again leaves the pair at "3.10.8" and "", so nothing is announced. Calling ClearStoredRuntime then takes the pair back to "" and "", which is announced once; a second clear is silent.

One corner follows from comparing text. If nothing is recorded and an info arrives with both fields null, the record goes from null to an object holding two empty strings. A reader gets empty text in both states, so I treat that as no change. Raising the event there would send a subscriber to read the same two empty values it already had. The comparison is exact, so an executable path that differs only in letter case counts as a change. I prefer that to folding case, because the text a subscriber displays really is different and path rules vary between platforms.

The notification goes through RhinoApp.InvokeOnUiThread with an Action and an empty argument array, the same call the component already uses for its other callback. Anyone listening is likely to touch a window or the canvas, and I do not want to depend on which thread the store happens on. The consequence is that a handler may run a little after the record changed. For that reason the event carries no values: a handler reads the properties and gets whatever is current. If a runtime is switched from A to B and back before the UI thread catches up, the handler may run twice and see A both times, which is harmless, whereas values frozen into the arguments could leave a display on something stale.

When nobody subscribes, the shared method returns before queuing anything, so storing and clearing do no UI work in that case. The raising method still uses a null-conditional invoke, because the last subscriber may detach between the queuing and the callback. A null info still fails inside StoreRuntimeInfo on its first field access, and by then only the previous strings have been read, so the record is untouched and nothing is announced.

The helpers keep their names and parameters, so existing calls to them compile as they are, and the new public members only add to the component. One thing still has to be checked: if any other code assigns the record directly, the properties will be right but the event will not fire for that assignment. Such a place should probably go through StoreRuntimeInfo if its change ought to be announced.

A test should subscribe a counter and pin down the sequence above: one call for a first store, none for an identical store, one when only the executable differs, one for a clear and none for a repeated clear. It should also check that both properties return empty strings, not null, before any store and after a clear, and that a null executable reads back as empty while the version is kept.

@@ -2,7 +2,8 @@
  * Small helpers for the Python IDE component: they reset a per-solve readiness flag, record or
  * clear the selected runtime's version and executable, and pass the runtime info to a selection
  * routine. Other helpers trim text, queue a callback on Rhino's UI thread and collect regex
- * captures into a lookup.
+ * captures into a lookup. The recorded version and executable can be read from outside, and an
+ * event tells subscribers when recording or clearing a runtime changes either of them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,32 @@
     /// </summary>
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
+        /// <summary>
+        /// Raised on Rhino's UI thread after the recorded Python runtime is replaced or cleared.
+        /// </summary>
+        /// <remarks>
+        /// Recording the same version and executable again raises nothing. The event carries no
+        /// values: read <see cref="ActiveRuntimeVersion"/> and
+        /// <see cref="ActiveRuntimeExecutable"/> in the handler to get the current ones.
+        /// </remarks>
+        public event EventHandler ActiveRuntimeChanged;
+
+        /// <summary>
+        /// Version of the recorded Python runtime, or an empty string when none is recorded.
+        /// </summary>
+        public string ActiveRuntimeVersion
+        {
+            get { return ModuleBuilderDataGenericParameterAttributes?.PythonVersion ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Executable of the recorded Python runtime, or an empty string when none is recorded.
+        /// </summary>
+        public string ActiveRuntimeExecutable
+        {
+            get { return ModuleBuilderDataGenericParameterAttributes?.PythonExe ?? string.Empty; }
+        }
+
         private void ClearPythonReady()
         {
             pythonReadyThisSolve = false;
@@ -41,6 +68,9 @@
         /// </summary>
         private void StoreRuntimeInfo(PyRuntimeInfo info)
         {
+            string previousVersion = ActiveRuntimeVersion;
+            string previousExecutable = ActiveRuntimeExecutable;
+
             // Null fields become empty strings, so the stored version and executable are never
             // null.
             ModuleBuilderDataGenericParameterAttributes = new FullGetDirectoryRoot
@@ -48,11 +78,18 @@
                 PythonVersion = info.PythonVersion ?? string.Empty,
                 PythonExe = info.PythonExe ?? string.Empty
             };
+
+            AnnounceIfRuntimeChanged(previousVersion, previousExecutable);
         }
 
         private void ClearStoredRuntime()
         {
+            string previousVersion = ActiveRuntimeVersion;
+            string previousExecutable = ActiveRuntimeExecutable;
+
             ModuleBuilderDataGenericParameterAttributes = null;
+
+            AnnounceIfRuntimeChanged(previousVersion, previousExecutable);
         }
 
         private void RestoreRuntime()
@@ -71,6 +108,29 @@
         private static string EmptyResult()
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Queues the change event when the recorded runtime differs from the given values.
+        /// </summary>
+        private void AnnounceIfRuntimeChanged(string previousVersion, string previousExecutable)
+        {
+            // The texts are compared, not the records: every store creates a new record, even for
+            // the same runtime.
+            bool unchanged = previousVersion == ActiveRuntimeVersion
+                && previousExecutable == ActiveRuntimeExecutable;
+            if (unchanged || ActiveRuntimeChanged == null)
+            {
+                return;
+            }
+
+            RhinoApp.InvokeOnUiThread(new Action(RaiseActiveRuntimeChanged), Array.Empty<object>());
+        }
+
+        private void RaiseActiveRuntimeChanged()
+        {
+            // The last subscriber may have detached since the callback was queued.
+            ActiveRuntimeChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void InvokeOnUiThread()
